The Android switch lets an app choose only the color it has while on. A disabled switch is always drawn in solid blue, thumb and track alike, so it looks more active than an enabled one and hides whether it is on. The off thumb and off track colors are fixed too. An app should be able to choose, for each switch, the off thumb color, the off track color, the disabled color, and a separate disabled color for when the switch is on. New choices should show immediately, and switches that set none must look as they do today.

The coloring all happens in UpdateOnColor, which builds one color state list for the thumb and one for the track. Each list has three specs: not enabled, checked, and the empty spec that catches the rest. Only the checked entry comes from the element, through OnColor. The other entries are Color.Blue for disabled, the theme's thumbTintInactive for the off thumb, and Color.Foreground at reduced alpha for the off track. An app that wants anything else in those states has nothing to set.

The disabled entry is the worst of these. Android takes the first spec that matches, and the disabled spec comes first, so it wins over checked. Its color is Color.Blue in both lists, with no alpha factor on the track. A disabled switch is therefore an opaque blue thumb on an opaque blue track. The two parts have the same tint, and the result is louder than an enabled off switch, whose track is faded by 0.305.

The need is for per-switch choices, because one screen can hold switches on differently colored surfaces. That rules out static settable colors on the renderer, which would apply to the whole app and would need their own way of refreshing live controls. Protected virtual color hooks are another candidate, but they would force a subclass for each look and still give no change signal when a color is altered at run time.

Attached bindable properties fit what is already here. OnElementPropertyChanged compares e.PropertyName with Switch.OnColorProperty.PropertyName and calls UpdateOnColor, and setting an attached property on an element raises the same kind of notification. So I declare four: ThumbOffColorProperty, TrackOffColorProperty, DisabledColorProperty and DisabledOnColorProperty, each with the usual static get and set pair. They can also be the target of a style setter, which covers the app-wide case without a second mechanism.

There is a limit I accept. The properties live on the renderer, so they are reachable from code that references the Android platform assembly, and shared code without that reference probably cannot name them directly. An app can still set them from its Android project, either on a switch or through a style. Putting them on the shared Switch type would be nicer for callers, but that type belongs to Xamarin.Forms and is not mine to extend here.

Every property defaults to Color.Default, and I read that as "not chosen". This is what keeps existing screens unchanged: with nothing set, the off thumb still picks darkThumbOffColor or lightthumbOffColor from IsDarkTheme, the off track still uses Color.Foreground at 0.305, and disabled is still opaque blue in both lists. I would like a calmer built-in disabled color, but altering it would restyle every app that never asked for it, so the blue stays as the fallback.

Telling disabled-on from disabled-off takes a fourth spec, not enabled together with checked, and it has to come before the plain not-enabled spec. If it came after, the plain one would match first and the new entry would never be reached. The color arrays are matched to the specs by position, so each array gains an entry at the front as well. Both lists keep the same order, which makes them easy to compare.

The disabled-on color falls back in two steps. If DisabledOnColor is set, it is used for a checked switch. If it is not, DisabledColor is used, so someone who wants a single disabled look sets only one property. If that is unset too, the result is blue. The two lists need four such lookups between them, so I put this in a small GetDisabledTint method that takes the checked flag and an alpha factor, instead of spelling the fallback out four times.

The alpha factor deserves a decision. The present lines multiply OnColor by 0.305 for the track and use it unfaded for the thumb. I apply the same rule to a chosen disabled color and to a chosen off track color, so that one value gives a thumb that stands out from its track. The blue fallback skips the factor, because today's disabled track is not faded. The default test also has to come before MultiplyAlpha, since scaling the alpha of an unset color means nothing.

Take a switch that is on and disabled, with OnColor green. Under the present lines the first spec matches and both thumb and track become #FF0000FF; the green never appears. With DisabledColor set to an opaque #808080, the new first spec matches, DisabledOnColor is unset, and the lookup falls to DisabledColor: the thumb is #FF808080 and the track is the same gray at about 30% opacity. If DisabledOnColor is also set, say to a dull green, that color replaces the gray while the switch is on, and the gray returns when it is off.

Now take an enabled switch that is off in the light theme. Today its thumb is #FFF1F1F1, whatever the app wants. With ThumbOffColor set to opaque red, the empty spec carries #FFFF0000 for the thumb, and the track is still Color.Foreground at 0.305 because TrackOffColor is unset. Clearing ThumbOffColor back to Color.Default brings #FFF1F1F1 back. A fully transparent color is a real choice, not an unset one, so it is honored and the part disappears.

Refreshing needs only the property-name test widened to the four new names. Enabling or disabling the switch needs no rebuild of its own, since the tint lists already hold an entry for each state and the native view selects among them. A color set before the native switch exists should be picked up as well, because UpdateOnColor also runs on an element change, and it reads the properties from the current Element each time.

Some comments become false and have to move with the code. The one above the thumb list says a disabled switch always gets blue, the one above the track says unchecked uses Color.Foreground, the summary over the two thumb constants describes them as the off color without condition, and the header lists only OnColor among the colors that trigger a rebuild. I reword each of them. UpdateOnColor now covers more than its name says, but it keeps the name, as renaming it would touch call sites that have nothing to do with this.

A test should first pin the untouched case: with nothing set, GetColorForState on both tint lists gives blue for disabled, checked or not, and the theme thumb color for off. After that it should cover each property alone, the fallback from DisabledOnColor to DisabledColor, and the fact that disabled and checked resolves to the first spec and not the second. A last case should change a property on a live switch and confirm that the tint lists follow, then reset it to Color.Default and confirm that the built-in color returns.

@@ -2,8 +2,10 @@
  * Shows a Forms Switch as an AppCompat SwitchCompat and keeps IsToggled in step in both
  * directions. The renderer is the native check-change listener, and each native change is written
  * to IsToggled. The element's Toggled event sets Checked on the native switch. UpdateOnColor
- * rebuilds the thumb and track color state lists after each check change, OnColor change or
- * element change. Dispose unhooks the Toggled handler and the listener once.
+ * rebuilds the thumb and track color state lists after each check change, element change or
+ * change of OnColor or of one of the attached colors declared here. Those attached colors choose
+ * the off and disabled look of a single switch; left at Color.Default they keep the built-in
+ * colors. Dispose unhooks the Toggled handler and the listener once.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,38 @@
 		bool _disposed;
 
 		/// <summary>
-		/// Thumb color used for the unchecked, enabled state. UpdateOnColor picks the dark or light
-		/// value from Color.IsDarkTheme.
+		/// Thumb color used for the unchecked, enabled state when ThumbOffColor is not set.
+		/// UpdateOnColor picks the dark or light value from Color.IsDarkTheme.
 		/// </summary>
 		static readonly int lightthumbOffColor = Color.ParseColor("#FFF1F1F1");
 		static readonly int darkThumbOffColor = Color.ParseColor("#FFBDBDBD");
+
+		/// <summary>
+		/// Thumb color of an enabled switch that is off. Color.Default keeps the theme's color.
+		/// </summary>
+		public static readonly BindableProperty ThumbOffColorProperty = BindableProperty.CreateAttached(
+			"ThumbOffColor", typeof(Xamarin.Forms.Color), typeof(ExtendedSwitchRenderer), Xamarin.Forms.Color.Default);
+
+		/// <summary>
+		/// Track color of an enabled switch that is off. It is faded in the same way as OnColor is
+		/// for the track. Color.Default keeps Color.Foreground.
+		/// </summary>
+		public static readonly BindableProperty TrackOffColorProperty = BindableProperty.CreateAttached(
+			"TrackOffColor", typeof(Xamarin.Forms.Color), typeof(ExtendedSwitchRenderer), Xamarin.Forms.Color.Default);
+
+		/// <summary>
+		/// Color of a disabled switch, faded for the track. Color.Default keeps solid blue for both
+		/// the thumb and the track.
+		/// </summary>
+		public static readonly BindableProperty DisabledColorProperty = BindableProperty.CreateAttached(
+			"DisabledColor", typeof(Xamarin.Forms.Color), typeof(ExtendedSwitchRenderer), Xamarin.Forms.Color.Default);
+
+		/// <summary>
+		/// Color of a disabled switch that is on, faded for the track. Color.Default falls back to
+		/// DisabledColor.
+		/// </summary>
+		public static readonly BindableProperty DisabledOnColorProperty = BindableProperty.CreateAttached(
+			"DisabledOnColor", typeof(Xamarin.Forms.Color), typeof(ExtendedSwitchRenderer), Xamarin.Forms.Color.Default);
 
 		/// <summary>
 		/// Initializes a new SwitchRenderer.
@@ -45,6 +74,46 @@
 		public ExtendedSwitchRenderer()
 		{
 			AutoPackage = false;
+		}
+
+		public static Xamarin.Forms.Color GetThumbOffColor(BindableObject view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(ThumbOffColorProperty);
+		}
+
+		public static void SetThumbOffColor(BindableObject view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(ThumbOffColorProperty, value);
+		}
+
+		public static Xamarin.Forms.Color GetTrackOffColor(BindableObject view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(TrackOffColorProperty);
+		}
+
+		public static void SetTrackOffColor(BindableObject view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(TrackOffColorProperty, value);
+		}
+
+		public static Xamarin.Forms.Color GetDisabledColor(BindableObject view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(DisabledColorProperty);
+		}
+
+		public static void SetDisabledColor(BindableObject view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(DisabledColorProperty, value);
+		}
+
+		public static Xamarin.Forms.Color GetDisabledOnColor(BindableObject view)
+		{
+			return (Xamarin.Forms.Color)view.GetValue(DisabledOnColorProperty);
+		}
+
+		public static void SetDisabledOnColor(BindableObject view, Xamarin.Forms.Color value)
+		{
+			view.SetValue(DisabledOnColorProperty, value);
 		}
 
 		protected override void SetContentDescription()
@@ -147,7 +216,11 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			if (e.PropertyName == Switch.OnColorProperty.PropertyName)
+			if (e.PropertyName == Switch.OnColorProperty.PropertyName ||
+				e.PropertyName == ThumbOffColorProperty.PropertyName ||
+				e.PropertyName == TrackOffColorProperty.PropertyName ||
+				e.PropertyName == DisabledColorProperty.PropertyName ||
+				e.PropertyName == DisabledOnColorProperty.PropertyName)
 			{
 				UpdateOnColor();
 			}
@@ -161,35 +234,50 @@
 			}
 
 			var thumbTintInactive = Xamarin.Forms.Color.IsDarkTheme ? darkThumbOffColor : lightthumbOffColor;
-
-			// Android uses the first state spec that matches. A disabled switch therefore always
-			// gets blue, even when checked; checked gets OnColor; and the empty spec catches every
-			// other state.
+			var thumbOffColor = GetThumbOffColor(Element);
+			if (!thumbOffColor.IsDefault)
+			{
+				thumbTintInactive = (int)thumbOffColor.ToAndroid();
+			}
+
+			var trackOffColor = GetTrackOffColor(Element);
+			if (trackOffColor.IsDefault)
+			{
+				trackOffColor = Xamarin.Forms.Color.Foreground;
+			}
+
+			// Android uses the first state spec that matches. Disabled and checked therefore has to
+			// come before disabled alone. Both come before checked, which gets OnColor, and the
+			// empty spec catches every other state.
 			var thumbColorList = new global::Android.Content.Res.ColorStateList(new[]
 			{
+					new[]{-global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked},
 					new[]{-global::Android.Resource.Attribute.StateEnabled},
 					new[]{global::Android.Resource.Attribute.StateChecked},
 					new int[]{}
 				},
 				new int[] {
-					(int)Xamarin.Forms.Color.Blue.ToAndroid(),
+					GetDisabledTint(true, 1),
+					GetDisabledTint(false, 1),
 					(int)Element.OnColor.ToAndroid(),
 					thumbTintInactive
 			});
 
 			// The track uses the same state order. Checked uses OnColor with its alpha multiplied
 			// by 0.305, so an opaque OnColor ends up at about 30% opacity. Unchecked uses
-			// Color.Foreground with the same alpha factor.
+			// TrackOffColor, or Color.Foreground if that is not set, with the same alpha factor.
 			var trackColorList = new global::Android.Content.Res.ColorStateList(new[]
 			{
+					new[] {-global::Android.Resource.Attribute.StateEnabled, global::Android.Resource.Attribute.StateChecked},
 					new[] {-global::Android.Resource.Attribute.StateEnabled},
 					new[] {global::Android.Resource.Attribute.StateChecked},
 					new int[]{}
 				},
 				new int[] {
-					(int)Xamarin.Forms.Color.Blue.ToAndroid(),
+					GetDisabledTint(true, 0.305),
+					GetDisabledTint(false, 0.305),
 					(int)Element.OnColor.MultiplyAlpha(0.305).ToAndroid(),
-					(int)Xamarin.Forms.Color.Foreground.MultiplyAlpha (0.305).ToAndroid()
+					(int)trackOffColor.MultiplyAlpha(0.305).ToAndroid()
 			});
 
 			//since the individual thumb/track states were restricted to certain alphas (either 0 or 100% for thumb and 30% and 100% for drawable)
@@ -203,6 +291,26 @@
 			Control.TrackTintList = trackColorList;
 		}
 
+		/// <summary>
+		/// Tint of the disabled switch. The alpha factor applies only to a color chosen on the
+		/// element; the blue fallback is always solid.
+		/// </summary>
+		int GetDisabledTint(bool isChecked, double alpha)
+		{
+			var color = isChecked ? GetDisabledOnColor(Element) : Xamarin.Forms.Color.Default;
+			if (color.IsDefault)
+			{
+				color = GetDisabledColor(Element);
+			}
+
+			if (color.IsDefault)
+			{
+				return (int)Xamarin.Forms.Color.Blue.ToAndroid();
+			}
+
+			return (int)color.MultiplyAlpha(alpha).ToAndroid();
+		}
+
 		void HandleToggled(object sender, EventArgs e)
 		{
 			// Follows element-side changes to IsToggled, such as those made from code.
